When a goods settings list ends in Formular rows, goods added to it go in ahead of those rows, but the rest of the list does not follow. The Formular rows keep the DataN labels of their old positions, and the selection jumps to the last Formular row instead of the new goods. After adding by dialog, contract tree, custom quotes or CSV import, every label should match its row's position. The last goods added should become current, whether or not a view hook moves the selection. If nothing was added, labels and selection should stay as they are.

The insertion itself does the right thing. AddGoodsToList looks for the first item whose Source is Formular and inserts the new model there, and it appends only when there is no such item. The trouble is what happens around it: every way of adding goods behaves afterwards as if the new goods had gone to the very end of the list.

Take the labels first. Inserting in front of a Formular row pushes that row and everything behind it down by one, and the code that follows only sets GoodsChanged. Nothing there touches the labels of the rows that moved, so they still carry the numbers of the positions they just left. A DataN label is only useful if N is the row's position, and here it silently stops being that.

The selection has the same wrong assumption built in, four times over. The custom-quote picker, the contract tree and the insert dialog all finish with SetCurrentIndexAction?.Invoke(GoodsItems.Count - 1), and the import does the same when the count has grown. Count - 1 is the last row, which is the new row only in a list without Formular items. With any such item present, the user adds goods and finds a formula row selected instead.

A concrete case is [A, B, F1, F2] labelled Data0 to Data3, with C added from the contract tree. Under the present lines C lands at index 2, F1 moves to index 3 but is still called Data2, and F2 moves to index 4 but is still called Data3. The hook is then given 5 - 1 = 4, which is F2. What I want is C at index 2 as Data2, F1 as Data3, F2 as Data4, and index 2 selected.

One answer is to have AddGoodsToList return the index it used and let each caller keep the last one. That works for the loops, but the import goes through ImportGoodsItems, which hands back a message string, so the index would need an extra out parameter. It would also have to survive a failure halfway through the file.

There is a simpler fact to lean on. Added goods always go directly in front of the first Formular item, or at the end, so after any batch the most recent one sits just before the place where the next would go. I therefore put that position in GetGoodsInsertIndex, use it for the insertion, and use the same value minus one for the selection. The rule for where goods belong then lives in one place, and the two uses cannot drift apart. Inserting at Count is valid on an ObservableCollection and amounts to an append, so the separate Add branch is no longer needed.

The closing work goes into FinishAddGoods, which takes the item count from before the batch. If the count has not grown it returns at once. Otherwise it calls RefreshAllSeqs to renumber by position, works out the index and moves the selection. I prefer one renumbering per batch to one per inserted item: a long import would otherwise relabel the whole list for every row, and only the final labels matter to the user.

The count check changes something a user can notice. In both pickers, the present code moves the selection to the last row even if every chosen code failed its name lookup and nothing was added. With [A, B, F1], A current and a single code that fails, the hook receives 2 and F1 becomes selected for no reason. With the new lines the count is still 3, FinishAddGoods returns, and A stays current. The import already makes this comparison before selecting, so the pickers simply come into line with it.

There is a subtler case in the selection. Suppose the list is [A, B, F1] with F1 current at index 2, and C is added. C now occupies index 2, so the index to select equals the one already current. A view that reports back only when its row number changes might say nothing, and CurrentGoods could remain F1. So after the hook I also assign CurrentIndex directly, which resolves the current goods from the list again. If the hook has already reported the same index, the assignment should have nothing left to change.

That assignment also means the new goods become current when SetCurrentIndexAction is null. The owning control does set that hook to null at some point, so the state is real, and a model that adds goods without making them current would be an odd thing to depend on. I consider this part of the wanted outcome rather than a side effect, but it is a difference a caller without a hook could observe.

The custom-quote and tree handlers contain the same loop: build a GoodsKey, look up the name, skip the code if the lookup reports an error, add it otherwise. Both need the same new ending, so I move the loop into AddCodesToList and let each handler pass its collection. I keep the error string declared outside the loop, as it is today, because I do not want to alter how one lookup's error text carries into the next. The parameter is an IEnumerable of torsafen.NativeCodeID, which is the element type both loops already name. The two collections are probably plain generic lists, and the compiler will confirm that.

The insert dialog keeps its own loop, since its items come with a name and need no lookup; it only records the count first and finishes through the shared method. The import keeps its nOldCount and replaces its own selection step. Because that step compares counts and not a result, a file that fails partway but leaves some rows in the list still gets correct labels and a sensible selection before the message appears.

Lists without Formular rows should notice nothing. For [A, B] with C and D added, the present lines select 4 - 1 = 3. Under the new ones there is no Formular item, so GetGoodsInsertIndex gives the count, 4, and the selection is again 3. Two summaries say that the last row is selected, one on the custom-quote handler and one on the import, and both need rewording because that is no longer true in general.

A test should start from a list with two ordinary and two Formular items, add goods through insertGoodsService_Inserted and the import, and check the order, all the labels, the index given to the hook and CurrentGoods. It should repeat this with the first Formular row current beforehand, with no hook set, and with a batch of two, where the second of the pair must be selected. An import that adds no rows should leave both CurrentIndex and the labels alone. A list with no Formular items pins down that the ordinary case still ends on the last row. How the real grid reacts when it is told to select the row it already has still needs a check by hand.

@@ -295,7 +295,7 @@
 
         /// <summary>
         /// Shows the custom-quote picker modally, sized by Win32Helper.ScaleX and ScaleY, then adds
-        /// each selected code and selects the last row.
+        /// each selected code and selects the last one added.
         /// </summary>
         private void AddByCustomQuote_Executed(object obj)
         {
@@ -315,22 +315,7 @@
             if (ucCustom.SelectedCodeIDs != null
                 && ucCustom.SelectedCodeIDs.Count > 0)
             {
-                string strTemp = string.Empty;
-                string strGoodsName = string.Empty;
-                foreach (torsafen.NativeCodeID codeID in ucCustom.SelectedCodeIDs)
-                {
-
-                    GoodsKey goodsKey = new GoodsKey(codeID);
-                    strGoodsName = GoodsPropertyService.Instance.GetCodeNameByCodeID(goodsKey, ref strTemp);
-                    // Codes whose name lookup reports an error are skipped rather than added
-                    // without a name.
-                    if (string.IsNullOrEmpty(strTemp))
-                    {
-                        AddGoodsToList(goodsKey, strGoodsName, string.Empty);
-                    }
-
-                }
-                SetCurrentIndexAction?.Invoke(GoodsItems.Count - 1);
+                AddCodesToList(ucCustom.SelectedCodeIDs);
             }
         }
 
@@ -359,21 +344,7 @@
                 if (ucTree.CheckedCodeIDList != null 
                     && ucTree.CheckedCodeIDList.Count > 0)
                 {
-                    
-                    string strTemp = string.Empty;
-                    string strGoodsName = string.Empty;
-                    foreach (torsafen.NativeCodeID codeID in ucTree.CheckedCodeIDList)
-                    {
-                        
-                        GoodsKey goodsKey = new GoodsKey(codeID);
-                        strGoodsName = GoodsPropertyService.Instance.GetCodeNameByCodeID(goodsKey, ref strTemp);
-                        if (string.IsNullOrEmpty(strTemp))
-                        {
-                            AddGoodsToList(goodsKey, strGoodsName, string.Empty);
-                        }
-
-                    }
-                    SetCurrentIndexAction?.Invoke(GoodsItems.Count - 1);
+                    AddCodesToList(ucTree.CheckedCodeIDList);
                 }
             }
         }
@@ -444,18 +415,65 @@
 			}
 			// Keeping Formular items at the end means new goods go in ahead of them. With [A, B,
 			// F1, F2], the new model lands at index 2.
-			int index = GoodsItems.FindIndex(c => c.Source == eTradeGoodsSource.Formular);
-            if (index >= 0)
-            {
-                GoodsItems.Insert(index, model);
-            }
-            else
-            {
-                GoodsItems.Add(model);
-            }
+            GoodsItems.Insert(GetGoodsInsertIndex(), model);
 
 
 			GoodsChanged = true;
+        }
+
+        /// <summary>
+        /// Position where added goods go in: that of the first Formular item, or the end of the
+        /// list if there is none.
+        /// </summary>
+        private int GetGoodsInsertIndex()
+        {
+            int index = GoodsItems.FindIndex(c => c.Source == eTradeGoodsSource.Formular);
+            return index >= 0 ? index : GoodsItems.Count;
+        }
+
+        /// <summary>
+        /// Adds the goods for each code with its looked-up name, then updates the labels and the
+        /// selection once for the whole batch.
+        /// </summary>
+        private void AddCodesToList(IEnumerable<torsafen.NativeCodeID> codeIDs)
+        {
+            int nOldCount = GoodsItems.Count;
+            string strTemp = string.Empty;
+            foreach (torsafen.NativeCodeID codeID in codeIDs)
+            {
+                GoodsKey goodsKey = new GoodsKey(codeID);
+                string strGoodsName = GoodsPropertyService.Instance.GetCodeNameByCodeID(goodsKey, ref strTemp);
+                // Codes whose name lookup reports an error are skipped rather than added
+                // without a name.
+                if (string.IsNullOrEmpty(strTemp))
+                {
+                    AddGoodsToList(goodsKey, strGoodsName, string.Empty);
+                }
+            }
+            FinishAddGoods(nOldCount);
+        }
+
+        /// <summary>
+        /// Closes a batch of adds that began with nOldCount items. Renumbers the list, because
+        /// Formular items behind the new goods have moved, and selects the last goods added. Does
+        /// nothing if no item was added.
+        /// </summary>
+        private void FinishAddGoods(int nOldCount)
+        {
+            if (GoodsItems.Count <= nOldCount)
+            {
+                return;
+            }
+
+            RefreshAllSeqs();
+
+            // The last goods added sit directly before the next insert position. With [A, B, F1,
+            // F2] and C added, that position is 3 and C is at index 2.
+            int index = GetGoodsInsertIndex() - 1;
+            SetCurrentIndexAction?.Invoke(index);
+            // The new goods can take over the index that was already current, which the view may
+            // not report as a change. Assigning it here resolves CurrentGoods again.
+            CurrentIndex = index;
         }
 
 
@@ -636,7 +654,7 @@
 
         /// <summary>
         /// Lets the user pick one CSV file and remembers its folder for the next dialog. After the
-        /// import it selects the last row if any rows were added, and shows any message the import
+        /// import it selects the last added row if there is one, and shows any message the import
         /// returned.
         /// </summary>
         private void Import_Executed()
@@ -657,10 +675,7 @@
             //导入
             string strRes = ImportGoodsItems(ofd.FileName);
 
-            if (nOldCount< GoodsItems.Count)
-            {
-                SetCurrentIndexAction?.Invoke(GoodsItems.Count-1);
-            }
+            FinishAddGoods(nOldCount);
 				
 			if (!string.IsNullOrEmpty(strRes))
             {
@@ -895,11 +910,12 @@
             // 确认是否有数据
             if (e.InsertGoodsItems != null && e.InsertGoodsItems.Count > 0)
             {
+                int nOldCount = GoodsItems.Count;
                 foreach (GoodsItem item in e.InsertGoodsItems)
                 {
                     AddGoodsToList(item.CodeID, item.Name, string.Empty);
                 }
-                SetCurrentIndexAction?.Invoke(GoodsItems.Count - 1);
+                FinishAddGoods(nOldCount);
             }
         }
         #endregion
